When a torch goes dark, nothing tells us why. Running out of fuel, a player putting it out, being stored and falling below the world all end the same way, without a trace. Refused ignitions are silent too, as are the hours charged after a load. That makes fuel complaints hard to settle. We want an opt-in log per torch, off by default, covering these events and showing how the fuel was used. We also want a way to ask one torch for its state on demand, and a warning, always on, when a save's time lies ahead of the game clock. Burning itself must not change.

The torch has one private method that ends a burn, and four situations call it: the player interacts with a lit torch, the owner's storage already holds it when it is stored, its height drops below 0 during the burn loop, or its fuel is gone. All four calls are the same bare Extinguish() with no argument. Once inside, the method knows only that the torch was lit, so the cause is lost at the call. Anyone looking at a dark torch afterwards has to guess which path it took.

Ignition has a similar blind spot. Ignite returns early on a single combined condition, already burning or no fuel, and says nothing in either case. Those two refusals mean quite different things. The first is harmless and simply prevents a second Burn coroutine, while the second means the torch is spent. From outside, both look like a click that did nothing.

The third gap is the fuel itself. It falls in two ways: the burn loop calls RemoveFuel on every pass, and BurnManual takes a given number of hours, fractional or not, off at once and clamps the result at zero. When a torch seems to burn too fast, the useful question is how much each route took. At present only the remaining amount exists, and the clamp also hides how many of the requested hours there was actually fuel for.

I pass the cause into Extinguish as a small private enum with one value per situation. The alternative is to log beside each of the four calls, but that would also write a line when Extinguish turns out to do nothing because the flame is already out. With the cause as a parameter, the message sits after the existing guard, so it appears only when a burning torch really goes out. The method is private, so changing its signature stays inside this class, and all four calls now name their cause.

That placement also settles the overlap case. If a torch runs dry in the same pass of the loop in which it is below height 0, the fuel check comes first and puts it out. The later height check then reaches Extinguish, hits the guard and returns. One message results, with OutOfFuel as the cause, which matches what actually ended the burn.

For the fuel account I keep two numbers: the fuel at the start of the burn and the sum of what hour steps removed. The frame-by-frame share is whatever else is missing. I could count it directly in RemoveFuel, but that adds work to every frame for a figure that follows by subtraction. The subtraction holds as long as those two routes are the only things that lower the fuel during a burn, and the code is built that way.

The start value has to be taken before StartCoroutine in Ignite, not after. Unity runs a coroutine up to its first yield at once, so the first RemoveFuel has already happened by the time StartCoroutine returns. Recording afterwards would lose that first slice. The message there says Igniting, not Ignited, because it is written just before the burn begins.

Take a torch that starts a burn with 6 hours, loses 1 hour in the loop and 1 hour in a step, and is then put out by the player. Today that leaves 4 hours and no output. With logging on, the final message gives Player as the cause, a burn that started with 6 h and used 2 h, 1 h of it frame by frame and 1 h in hour steps, and 4 h left. The remaining fuel is 4 hours either way.

The clamp deserves its own example. With 0.5 hours left and a step of 2 hours, BurnManual leaves 0 both now and afterwards. The new message says the step of 2 h took 0.5 h, and only 0.5 goes into the account. Adding the requested 2 would make the step share larger than the fuel that existed and push the derived frame share below zero.

Loading needs a little more. When a saved torch was burning, the code reads the saved time and works out the hours since then, to be burned off once loading finishes. I start the burn record there with the saved fuel, so the catch-up shows up as an hour step. With 5 hours saved and 2 elapsed, the log announces the 2 hours at load, and later reports a step that took 2 h and left 3 h.

The elapsed value can also come out negative if the saved time is ahead of the game clock. Subtracting a negative number raises the fuel, so 5 hours saved with an elapsed value of -2 becomes 7. I leave that result alone, because this work is about seeing what happens, not changing it. It does get a warning that ignores the switch, since it points to a clock or save problem nobody would think to enable logging for in advance. The warning is written before the catch-up runs, so it still shows 5 h left and states that 2 h will be added.

The ordinary messages hang on a serialized flag that defaults to false, so existing torches stay quiet. The strings are still built when the flag is off, but only on ignition, refusal, hour steps, loading and extinguishing, never in the per-frame loop. The log helper passes the torch as the context object, so clicking a message selects it in the editor. The name is in the text as well, for log files where that link does not exist.

The account is kept whether or not the flag is set, which makes a query on demand worthwhile. A context menu entry writes whether the torch burns and is attached, its full tank and its remaining fuel, even if nobody enabled logging beforehand. A torch that has never been lit has a start value of 0, and describing its burn would show a nonsensical negative use, so the entry leaves that part out. Once a burn is over, the figures still describe that last burn.

A test should light a torch with the flag on and put it out by each of the four routes, checking for exactly one message with the right cause each time. It should also check that both refusals are told apart, that a clamped step reports what it really took, and that a save dated ahead warns with the flag off. Beside those, I would run the same steps with the flag on and off and compare fuel, burning state and events, because the flag must affect nothing but output.

@@ -31,6 +31,31 @@
     private float _fuelHours;
 
     #endregion
+    #region Diagnostics
+    
+    [Header("DIAGNOSTICS")]
+    
+    [SerializeField]
+    [Tooltip("Logs ignitions, refusals, hour steps, load catch-up and extinguishing of this torch.")]
+    private bool _logBurning = false;
+
+    /// <summary>
+    /// What put the flame out. Used for the log only.
+    /// </summary>
+    private enum ExtinguishReason
+    {
+        Player,
+        Stored,
+        BelowWorld,
+        OutOfFuel
+    }
+
+    // Fuel at the start of the latest burn, and the part of it that hour steps have taken. Whatever
+    // else is missing was drained frame by frame in the Burn coroutine.
+    private float _burnStartHours;
+    private float _burnStepHours;
+
+    #endregion
     #region Attaching
     
     [Header("ATTACHING")]
@@ -169,7 +194,7 @@
         // The torch is put out only when its owner's storage already holds it.
         if (!Owner.IsNullOrDestroyed() && Owner.Holder.Storage.Has(this))
         {
-            Extinguish();
+            Extinguish(ExtinguishReason.Stored);
         }
         
         return base.Store();
@@ -204,7 +229,7 @@
     {
         if (_isBurning)
         {
-            Extinguish();
+            Extinguish(ExtinguishReason.Player);
             
             return true;
         }
@@ -245,9 +270,23 @@
     
     public void Ignite()
     {
-        // Refuses when already burning, so a second Burn coroutine is not started, and refuses
-        // when there is no fuel.
-        if (_isBurning || _fuelHours <= 0f) { return; }
+        // Refuses when already burning, so a second Burn coroutine is not started.
+        if (_isBurning)
+        {
+            LogBurning("Ignite refused, already burning");
+            return;
+        }
+
+        // Refuses when there is no fuel.
+        if (_fuelHours <= 0f)
+        {
+            LogBurning("Ignite refused, no fuel");
+            return;
+        }
+        
+        // Recorded first, because StartCoroutine already drains the first frame's fuel.
+        BeginBurnRecord();
+        LogBurning("Igniting");
         
         StartCoroutine(Burn());
         BaseActionUtilities.Populate(ActionEventData, this);
@@ -256,8 +295,16 @@
 
     private void BurnManual(float hours)
     {
+        float before = _fuelHours;
+        
         _fuelHours -= hours;
         _fuelHours = Mathf.Max(0f, _fuelHours);
+        
+        // The clamp can make this less than the hours asked for.
+        float taken = before - _fuelHours;
+        _burnStepHours += taken;
+        
+        LogBurning($"Hour step of {hours:0.###} h took {taken:0.###} h");
     }
 
     private IEnumerator Burn()
@@ -273,7 +320,7 @@
             // Dropping below world height 0 puts the flame out.
             if (transform.position.y < 0f)
             {
-                Extinguish();
+                Extinguish(ExtinguishReason.BelowWorld);
             }
             
             yield return null;
@@ -321,13 +368,66 @@
             
             DisplayNamePrefixes.AddOrIgnore("ITEM_DISPLAY_NAME_PREFIX_EMPTY", 0);
             
-            Extinguish();
-        }
-    }
-
-    private void Extinguish()
+            Extinguish(ExtinguishReason.OutOfFuel);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fuel account of a new burn from the fuel held right now.
+    /// </summary>
+    private void BeginBurnRecord()
+    {
+        _burnStartHours = _fuelHours;
+        _burnStepHours = 0f;
+    }
+
+    /// <summary>
+    /// Splits the fuel used by the latest burn into the per-frame drain and the hour steps.
+    /// </summary>
+    private string DescribeBurn()
+    {
+        float used = _burnStartHours - _fuelHours;
+        float drained = used - _burnStepHours;
+        
+        return $"burn started with {_burnStartHours:0.###} h and used {used:0.###} h, " +
+               $"{drained:0.###} h frame by frame and {_burnStepHours:0.###} h in hour steps";
+    }
+
+    private string FormatLog(string message)
+    {
+        return $"[FIRE_TORCH] {name}: {message}. Fuel left {_fuelHours:0.###} h.";
+    }
+
+    private void LogBurning(string message)
+    {
+        if (!_logBurning) { return; }
+        
+        Debug.Log(FormatLog(message), this);
+    }
+
+    /// <summary>
+    /// Writes the state of this torch on demand, whether or not its logging is switched on.
+    /// </summary>
+    [ContextMenu("Log Burn State")]
+    private void LogBurnState()
+    {
+        string state = $"Burning {_isBurning}, attached {_isAttached}, " +
+                       $"full tank {_originalFuelHours:0.###} h";
+        
+        // A torch that has not burned yet has no burn to describe.
+        if (_burnStartHours > 0f)
+        {
+            state += ", " + DescribeBurn();
+        }
+        
+        Debug.Log(FormatLog(state), this);
+    }
+
+    private void Extinguish(ExtinguishReason reason)
     {
         if (!_isBurning) { return; }
+        
+        LogBurning($"Extinguished ({reason}), {DescribeBurn()}");
         
         _isBurning = false;
 
@@ -376,6 +476,18 @@
         {
             DateTime timeLeft = JSerializer.Deserialize<DateTime>(data.GetField("TimeLeft"));
             float elapsed = GameTime.GetHoursSince(timeLeft);
+            
+            // Starts from the saved fuel, so the catch-up below is counted as an hour step.
+            BeginBurnRecord();
+            LogBurning($"Loaded while burning, {elapsed:0.###} h since the save to be charged");
+            
+            // Negative hours raise the fuel instead of burning it, so this is reported even when
+            // logging is off.
+            if (elapsed < 0f)
+            {
+                Debug.LogWarning(FormatLog($"Saved time {timeLeft:u} is ahead of the game time, " +
+                                           $"the catch-up will add {-elapsed:0.###} h"), this);
+            }
             
             // Catch-up waits until loading finishes: the elapsed hours are burned off, then
             // burning resumes if fuel is left, otherwise CheckFuel empties it. For example, 5
